In the compare-groups UI builder, four numeric edits and six vertical layouts are each configured property by property. The settings they have in common, such as the edit width and the two layout flags that are always false, are restated every time, and equal values are written sometimes in hex and sometimes in decimal. Changing one shared setting means finding every copy, and a missed copy leaves the pane inconsistent. State each shared setting once, so that each control spells out only what is particular to it. The resulting controls must keep exactly the same values, order, bindings and ids.

The builder methods here describe controls by creating a definition object, setting its properties one at a time and storing it in a numbered field. For numeric edits and vertical layouts most of that text is the same each time. What differs is an id, a label, a tooltip, a binding, a number type, a margin or a list of children, and those few facts are buried among lines that never vary.

The numeric edits show it best. The four of them, 20376, 20406, 20436 and 20480, each set Label, SuperTip, Width, ValueBinding, VariableId and NumberType. Width is 0x32 in all four, and a comment beside the first has to tell the reader that this is 50 and that every other edit uses it too. A comment is doing the work that the code should do: nothing keeps the four numbers equal.

The vertical layouts have the same trouble. Six of them, 20374, 20392, 20404, 20434, 20412 and 20460, set ShowErrorsAfter and AnchorToBottom to false. The margin does vary, but its notation varies as well: the layout around the confidence band edit says 0x78, and the one around the significance level says 120. These are the same indent, and again a comment is needed to say so.

I want two small private static methods at the top of the class, one that makes a numeric edit and one that makes a vertical layout. Each takes what varies as arguments and fills in what does not. The callers then shrink to one assignment per control, with the id, the margin and the children side by side where they can be compared.

I considered keeping the property-by-property style and only adding a named constant for the width. That would cure the hex, but the two false flags would still be repeated six times and the methods would stay just as long. Object initializers, which the dropdown items and tooltips here already use, would shorten the text, but they still need every shared value at every site. Neither puts the shared settings in one place, which is the actual need.

I also considered a single method that builds an edit together with its indented wrapper, since three of the four edits sit alone in such a layout. The fourth, 20480, is built without a vertical wrapper of its own, and 20392 and 20460 wrap several controls. Two separate methods cover all these cases without a special variant, and they compose naturally when an edit does need a wrapper.

Order matters in this code, and I have to respect it. A layout takes the value that a field holds at the moment its array is built, so the edit must be stored before the layout that contains it. With a method call the arguments are evaluated at the call, so the rule is unchanged: assign 20376 first, then build 20374 from it. The same applies to tooltips, because _20378 is read when the edit is created. I put that rule in the summaries of the two methods, where it serves every caller, and keep a short remark where the children come from an earlier part.

For the children I use a params array of ElementDefinition. It gives each layout a fresh array, just as the explicit array creation does, and it keeps the order of the arguments. One edge deserves a thought: passing a single argument that happens to be null. The field is probably declared as the edit's own type, not as an array, so the compiler wraps it in a one-element array holding null. That is what the present array initializer produces too, so a part run too early behaves no differently.

The hypothesis-test layout, 20412, is the one exception among the six because it also has a ValueBinding. I do not want an optional parameter that only one caller uses, so that method takes the layout from the helper, sets ValueBinding to "HypothesisTest" on it and then stores it. This means ValueBinding is set after the margin and flags instead of between Controls and LeftMargin. The definitions look like plain property holders, so this probably makes no difference, but it is worth confirming that the setter has no side effect. For everything else I keep the order in which the properties are set today.

Two concrete controls show what should come out. For 20376 the present lines give the label "Confidence band", the binding "ConfidenceLevel", the Percentage number type and a Width of 0x32, which is 50; the new call passes the first three and the helper writes 50, so the object is identical. For 20374 the present lines give a LeftMargin of 0x78, which is 120, both flags false and one child, _20376. The new call passes 120 and _20376 and gets the same two flags from the helper.

The difference appears on the next change. If the edits need to be 60 wide, today's code needs four assignments altered, and missing the one for 20436 would leave the significance level narrower than the others. With the helper, one number changes and all four follow. The number type stays an argument because it really does vary: the significance level uses CommonAndScientific and the other three use Percentage.

The parameter types need a little care. VariableId and LeftMargin are given integer literals now, and a margin of -1 occurs, so int is the natural choice for both. If either property turned out to be a narrower type, a literal would convert where an int parameter would not, and the build would say so at once. The other parts of this partial class should also be checked for members with the same names as the two helpers; a clash would likewise show up when compiling and not at run time.

Outside the class nothing should notice. The class is a private nested one, and the initialisation code creates it with a parameterless constructor, which I leave alone because the helpers are static and add no state. The part methods keep their names and signatures, and each still assigns the same numbered fields at the same relative point. Some local aliases disappear with the blocks they served, so in the method that builds the confidence interval the remaining ones start at builder2. That is a little odd to read, but renaming them would only blur the purpose of the change.

A test should pin the finished definitions and not the helpers. Running the builder through the initialisation and inspecting the result, I would check that all four edits have a Width of 50 with their own label, binding and number type. The six layouts should have margins of 120, 30, 160, 120, -1 and 70 for 20374, 20392, 20404, 20434, 20412 and 20460, with both flags false. The children matter as much: 20392 must hold 20394, 20398 and 20400 in that order, and 20412 must keep its "HypothesisTest" binding.

@@ -11,6 +11,35 @@
     {
         private sealed partial class CompareGroupsAnalysisControllerUIBuilder
         {
+            /// <summary>
+            /// Creates a numeric edit at the one width that all numeric edits in this file share.
+            /// The tooltip field must be assigned before the call, because its value is read when
+            /// the call is made.
+            /// </summary>
+            private static EditNumericDefinition CreateNumericEdit(int variableId, string label, FormattedStringDefinition superTip, string valueBinding, EditNumericDefinition.NumberTypes numberType) {
+                EditNumericDefinition definition = new EditNumericDefinition();
+                definition.Label = label;
+                definition.SuperTip = superTip;
+                definition.Width = 50;
+                definition.ValueBinding = valueBinding;
+                definition.VariableId = variableId;
+                definition.NumberType = numberType;
+                return definition;
+            }
+            /// <summary>
+            /// Creates a vertical layout that holds the controls in the order given. ShowErrorsAfter
+            /// and AnchorToBottom are false for every vertical layout in this file. Each control
+            /// field must be assigned before the call, or the layout captures its earlier value.
+            /// </summary>
+            private static VerticalLayoutDefinition CreateVerticalLayout(int variableId, int leftMargin, params ElementDefinition[] controls) {
+                VerticalLayoutDefinition definition = new VerticalLayoutDefinition();
+                definition.Controls = controls;
+                definition.LeftMargin = leftMargin;
+                definition.ShowErrorsAfter = false;
+                definition.AnchorToBottom = false;
+                definition.VariableId = variableId;
+                return definition;
+            }
             /// <summary>
             /// Creates a large separator and two checkboxes. Each is stored in its builder field
             /// only after all of its properties are set, so the field never holds a half-configured
@@ -66,28 +95,10 @@
                 definition.Items = new DropdownDefinition.Item[] { _20368 };
                 builder._20366 = definition;
                 _20378 = new FormattedStringDefinition { StringOnly = "Optional. Plot a confidence band for the cumulative distribution function as a band." };
-                CompareGroupsAnalysisControllerUIBuilder builder2 = this;
-                EditNumericDefinition definition2 = new EditNumericDefinition();
-                definition2.Label = "Confidence band";
-                definition2.SuperTip = _20378;
-                // 0x32 is 50. Every numeric edit in this file uses this same width.
-                definition2.Width = 0x32;
-                definition2.ValueBinding = "ConfidenceLevel";
-                definition2.VariableId = 20376;
-                definition2.NumberType = EditNumericDefinition.NumberTypes.Percentage;
-                builder2._20376 = definition2;
-                CompareGroupsAnalysisControllerUIBuilder builder3 = this;
-                VerticalLayoutDefinition definition3 = new VerticalLayoutDefinition();
-                // The layout's only child is the edit stored two steps above. The edit must be
-                // stored first, or the array would capture the field's earlier value.
-                definition3.Controls = new ElementDefinition[] { _20376 };
-                // 0x78 is 120, the same left margin that Part42 writes in decimal for the
-                // significance-level layout.
-                definition3.LeftMargin = 0x78;
-                definition3.ShowErrorsAfter = false;
-                definition3.AnchorToBottom = false;
-                definition3.VariableId = 20374;
-                builder3._20374 = definition3;
+                _20376 = CreateNumericEdit(20376, "Confidence band", _20378, "ConfidenceLevel", EditNumericDefinition.NumberTypes.Percentage);
+                // The layout's only child is the edit stored just above. The left margin is the
+                // same as that of the significance-level layout in Part42.
+                _20374 = CreateVerticalLayout(20374, 120, _20376);
             }
             /// <summary>
             /// Builds the normal probability plot dropdown, the "Label points" checkbox and a large
@@ -139,40 +150,16 @@
                 definition.ValueBinding = "FitDistribution";
                 definition.VariableId = 20400;
                 builder._20400 = definition;
-                CompareGroupsAnalysisControllerUIBuilder builder2 = this;
-                VerticalLayoutDefinition definition2 = new VerticalLayoutDefinition();
-                // Order in the array is the order of the controls: label checkbox, separator,
+                // Order of the arguments is the order of the controls: label checkbox, separator,
                 // distribution line checkbox. The first two come from Part38 and the third from
                 // just above.
-                definition2.Controls = new ElementDefinition[] { _20394, _20398, _20400 };
-                definition2.LeftMargin = 30;
-                definition2.ShowErrorsAfter = false;
-                definition2.AnchorToBottom = false;
-                definition2.VariableId = 20392;
-                builder2._20392 = definition2;
+                _20392 = CreateVerticalLayout(20392, 30, _20394, _20398, _20400);
                 _20408 = new FormattedStringDefinition { StringOnly = "Optional. Plot a confidence band for the fitted normal distribution as a band." };
-                CompareGroupsAnalysisControllerUIBuilder builder3 = this;
-                EditNumericDefinition definition3 = new EditNumericDefinition();
-                definition3.Label = "Confidence band";
-                definition3.SuperTip = _20408;
-                definition3.Width = 0x32;
-                definition3.ValueBinding = "ConfidenceLevel";
-                definition3.VariableId = 20406;
-                definition3.NumberType = EditNumericDefinition.NumberTypes.Percentage;
-                builder3._20406 = definition3;
-                CompareGroupsAnalysisControllerUIBuilder builder4 = this;
-                // Reusing the local variable for a new layout does not touch _20392, because that
-                // field still refers to the first layout object.
-                definition2 = new VerticalLayoutDefinition();
-                definition2.Controls = new ElementDefinition[] { _20406 };
+                _20406 = CreateNumericEdit(20406, "Confidence band", _20408, "ConfidenceLevel", EditNumericDefinition.NumberTypes.Percentage);
                 // This band edit is indented to 160, while the CDF band edit in Part36 sits at
                 // 120. Both are bound to "ConfidenceLevel" and are told apart by VariableId 20406
                 // versus 20376.
-                definition2.LeftMargin = 160;
-                definition2.ShowErrorsAfter = false;
-                definition2.AnchorToBottom = false;
-                definition2.VariableId = 20404;
-                builder4._20404 = definition2;
+                _20404 = CreateVerticalLayout(20404, 160, _20406);
             }
             /// <summary>
             /// Builds the hypotheses dropdown and a significance-level edit inside a layout
@@ -193,27 +180,12 @@
                 definition.ItemSize = DropdownDefinition.ItemSizes.Percentage_100;
                 builder._20430 = definition;
                 _20438 = new FormattedStringDefinition { StringOnly = "Optional. Maximum probability of rejecting the null hypothesis when in fact it is true. Typical significance levels are 5% for statistically significant, and 1% for highly statistically significant. " };
-                CompareGroupsAnalysisControllerUIBuilder builder2 = this;
-                EditNumericDefinition definition2 = new EditNumericDefinition();
-                definition2.Label = "Significance level";
-                definition2.SuperTip = _20438;
-                definition2.Width = 0x32;
-                definition2.ValueBinding = "SignificanceLevel";
-                definition2.VariableId = 20436;
                 // Unlike the confidence edits, which use Percentage, this edit uses the
                 // CommonAndScientific number type.
-                definition2.NumberType = EditNumericDefinition.NumberTypes.CommonAndScientific;
-                builder2._20436 = definition2;
-                CompareGroupsAnalysisControllerUIBuilder builder3 = this;
-                VerticalLayoutDefinition definition3 = new VerticalLayoutDefinition();
-                definition3.Controls = new ElementDefinition[] { _20436 };
+                _20436 = CreateNumericEdit(20436, "Significance level", _20438, "SignificanceLevel", EditNumericDefinition.NumberTypes.CommonAndScientific);
                 // This layout wraps only the significance edit, so the indent applies to that one
                 // control.
-                definition3.LeftMargin = 120;
-                definition3.ShowErrorsAfter = false;
-                definition3.AnchorToBottom = false;
-                definition3.VariableId = 20434;
-                builder3._20434 = definition3;
+                _20434 = CreateVerticalLayout(20434, 120, _20436);
             }
             /// <summary>
             /// Assembles the hypothesis-test layout and the "Normality" collapsible panel. It then
@@ -222,14 +194,10 @@
             /// </summary>
             internal void Part43() {
                 CompareGroupsAnalysisControllerUIBuilder builder = this;
-                VerticalLayoutDefinition definition = new VerticalLayoutDefinition();
                 // _20430 and _20434 come from Part42, so Part42 must run before this method.
-                definition.Controls = new ElementDefinition[] { _20414, _20430, _20434 };
+                VerticalLayoutDefinition definition = CreateVerticalLayout(20412, -1, _20414, _20430, _20434);
+                // This is the only vertical layout in this file with a binding of its own.
                 definition.ValueBinding = "HypothesisTest";
-                definition.LeftMargin = -1;
-                definition.ShowErrorsAfter = false;
-                definition.AnchorToBottom = false;
-                definition.VariableId = 20412;
                 builder._20412 = definition;
                 CompareGroupsAnalysisControllerUIBuilder builder2 = this;
                 CollapsiblePanelDefinition definition2 = new CollapsiblePanelDefinition();
@@ -311,16 +279,9 @@
                 definition2.VariableId = 20474;
                 definition2.ItemSize = DropdownDefinition.ItemSizes.Percentage_100;
                 builder2._20474 = definition2;
-                CompareGroupsAnalysisControllerUIBuilder builder3 = this;
-                VerticalLayoutDefinition definition3 = new VerticalLayoutDefinition();
-                // Both dropdowns must be stored before this array is built, which is why the
-                // layout comes after them.
-                definition3.Controls = new ElementDefinition[] { _20462, _20474 };
-                definition3.LeftMargin = 70;
-                definition3.ShowErrorsAfter = false;
-                definition3.AnchorToBottom = false;
-                definition3.VariableId = 20460;
-                builder3._20460 = definition3;
+                // Both dropdowns must be stored before this call, which is why the layout comes
+                // after them.
+                _20460 = CreateVerticalLayout(20460, 70, _20462, _20474);
                 CompareGroupsAnalysisControllerUIBuilder builder4 = this;
                 SeparatorDefinition definition4 = new SeparatorDefinition();
                 definition4.VariableId = 20476;
@@ -338,15 +299,8 @@
             /// Z-based item.
             /// </summary>
             internal void Part47() {
-                CompareGroupsAnalysisControllerUIBuilder builder = this;
-                EditNumericDefinition definition = new EditNumericDefinition();
-                definition.Label = "Confidence interval";
-                definition.SuperTip = _20482;
-                definition.Width = 0x32;
-                definition.ValueBinding = "ConfidenceLevel";
-                definition.VariableId = 20480;
-                definition.NumberType = EditNumericDefinition.NumberTypes.Percentage;
-                builder._20480 = definition;
+                // The tooltip _20482 for this edit was created at the end of Part46.
+                _20480 = CreateNumericEdit(20480, "Confidence interval", _20482, "ConfidenceLevel", EditNumericDefinition.NumberTypes.Percentage);
                 _20486 = new FormattedStringDefinition { StringOnly = "Confidence bounds to compute." };
                 CompareGroupsAnalysisControllerUIBuilder builder2 = this;
                 DropdownDefinition definition2 = new DropdownDefinition();
